The leaderboard keeps stepping through the scores on its own. Clicking a row only holds it for ten seconds before the highlight moves on. A player who wants to read one entry, or keep the globe on one blip, has no way to stop the cycling. Clicking the row that is already highlighted should hold it, with no automatic cycling, until that row is clicked again. Clicking any other row, or loading a new region, should release the hold. The screen then behaves as it does today. This makes the screen usable for a closer look without fighting the timer.

The highlight today is driven entirely by `m_timeToCycle`. `SetHighlightedPlayer` sets it to a hold time: 6 s after new data, 4 s per automatic step, 10 s after a click. Each frame in which there are scores, `UpdateView` subtracts `Time.deltaTime`. Once the timer drops below zero, it moves to `m_currentPlayer+1`, wrapping to 0 at `numScores`. `OnPlayerScoreClicked` simply calls `SetHighlightedPlayer(playerIndex, 10f)`. Every path ends in the timer running out, so nothing can keep a row highlighted for longer than that hold.

The hold needs its own flag, not a trick with the timer. One alternative the code suggests is passing a huge `timeToStartCycle`. That would still expire eventually. It would also mix "hold" into a value that the coroutine, new data and every click overwrite anyway. A plain `bool m_cyclePaused` states the intent. The frame loop can test it directly, and the places that should release it can clear it explicitly.

Toggling on the already-highlighted row is the natural gesture. `PlayerScoreButton` already reports clicks through `OnPlayerScoreClicked(m_index)`, so no new button or scene wiring is needed. Today a click on the current row only re-targets the globe to the same spot and restarts a 10 s hold. Giving that click a meaning loses almost nothing. A click on a different row keeps today's behaviour: it clears the hold, highlights the row and holds it for 10 s. Clicking the held row a second time resumes cycling. I set `m_timeToCycle` to 10 s at that point, so the row stays a moment longer instead of jumping the instant it is released. That matches what a fresh click does now.

In `UpdateView` I put both the subtraction and the expiry check inside `if (!m_cyclePaused)`. Freezing only the subtraction would not be enough. If the timer were ever already below zero, the check would still fire. Guarding the whole block makes the hold absolute. The `SetFOVScale` call stays outside the guard and still runs every frame while scores exist, so the globe keeps following zoom changes while a row is held.

Several places have to release the hold so that it cannot outlive what it refers to. `UpdateView` already resets `m_currentPlayer` and `m_timeToCycle` each time it starts. The flag resets there too, so leaving the screen and returning starts cycling normally. `LeaderboardUpdated` already resets `m_currentPlayer` to -1 because the old index no longer matches the new buttons. The flag clears right beside it, because a hold on row 3 of one region means nothing for another region. I place the clear before the unknown-region early return, as with the index, so that even that path leaves no stale hold.

Here is one example with three scores and row 1 highlighted by the cycle. Now, clicking row 1 re-highlights it, and 10 s later the highlight moves to row 2. With the hold, clicking row 1 sets `m_cyclePaused`, and row 1 stays highlighted however long the player waits. Clicking row 1 again clears the flag and sets the timer to 10 s, after which row 2 follows as before. In a second example, row 1 is held and the player clicks row 2. Both now and with the hold, row 2 is highlighted for 10 s and cycling then goes on to row 0. The only difference is that the flag has been cleared.

There is an edge case at the start. `m_currentPlayer` is -1 until the first highlight, and a clicked index is never -1. So a click before any highlight always takes the "other row" path and cannot toggle a hold on nothing. While data loads after `SetCurrentRegion`, the blips are cleared, so `GetNumScores` probably returns 0 and the guarded block does not run. If the flag is still set from the old region during that window, it has no effect, and `LeaderboardUpdated` clears it when the response arrives.

The change is visible to callers in one way only. A click on the highlighted row now toggles the hold instead of restarting the 10 s hold. `OnPlayerScoreClicked` keeps its name and signature, so the existing call from the score button still compiles and reaches it. `SetCurrentRegion` is untouched. No stored data or request format is involved.

Several comments need updating. The header comment says the coroutine steps the highlight on a timer; it now also has to mention the hold. The comment at the top of `UpdateView` lists what resets each start and should include the hold. The comment in `OnPlayerScoreClicked` has to describe both branches. The doc on `SetHighlightedPlayer` still holds, because a click on another row still passes 10 s and resuming reuses that duration.

A test should pin several things down. Clicking the current row stops `m_currentPlayer` from changing over many simulated frames. A second click on it resumes cycling after 10 s. Clicking a different row while a hold is active highlights that row and cycles on after 10 s. A new `LeaderboardUpdated` response leaves the hold cleared and highlights row 0 with the usual 6 s hold. Finally, `SetFOVScale` is still called every frame while a row is held.

@@ -4,8 +4,9 @@
  * Each choice clears the view and requests data, and LeaderboardUpdated then fills the score
  * buttons, child region list and title, shrinks the updating dialog and highlights the first
  * entry. While the screen is shown, the UpdateView coroutine steps the highlight through the
- * scores on a timer. SetHighlightedPlayer moves the globe blip, button background and camera
- * target together.
+ * scores on a timer. Clicking the highlighted row holds it and stops the cycling until it is
+ * clicked again; another click, a new region or re-entering the screen releases the hold.
+ * SetHighlightedPlayer moves the globe blip, button background and camera target together.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
     PlayerScoreButton[] m_playerScoreButtons;
     float m_timeToCycle;
     float m_timeToShowNewActivity = 5.0f;
+    /// <summary>
+    /// True while the player holds the highlighted row; automatic cycling is stopped until the
+    /// row is clicked again, another row is clicked or new data arrives.
+    /// </summary>
+    bool m_cyclePaused = false;
 
     void Awake()
     {
@@ -136,6 +142,8 @@
         // The old highlight index no longer matches these buttons. Resetting it stops
         // SetHighlightedPlayer from hiding a blip from the previous data.
         m_currentPlayer = -1;
+        // A hold on a row of the previous data means nothing for this one.
+        m_cyclePaused = false;
 
         m_currentRegion = WorldLocationData.Instance().GetRegion(leaderboard.m_id);
         if (null == m_currentRegion) 
@@ -237,12 +245,13 @@
 
     IEnumerator UpdateView()
     {
-        // Timers reset each time the coroutine starts. The first highlight comes as soon as scores
-        // exist, because m_timeToCycle starts at zero and the first subtraction takes it below
-        // zero.
+        // Timers and the hold reset each time the coroutine starts. The first highlight comes as
+        // soon as scores exist, because m_timeToCycle starts at zero and the first subtraction
+        // takes it below zero.
         m_timeToShowNewActivity = 1.0f;
         m_currentPlayer = -1;
         m_timeToCycle = 0.0f;
+        m_cyclePaused = false;
 
         for (;;)
         {
@@ -252,16 +261,20 @@
             // valid for both.
             if ( numScores > 0 )
             {
-                m_timeToCycle -= Time.deltaTime;
-                if ( m_timeToCycle < 0.0f)
+                // While a row is held the timer is frozen and the highlight stays where it is.
+                if ( !m_cyclePaused )
                 {
-                    // Wraps to the first entry, so with 3 scores, index 2 moves to 0. Each
-                    // automatic step then waits 4 s.
-                    int nextPlayerIndex = m_currentPlayer+1;
-                    if ( nextPlayerIndex >= numScores )
-                        nextPlayerIndex = 0;
-
-                    SetHighlightedPlayer(nextPlayerIndex, 4.0f);
+                    m_timeToCycle -= Time.deltaTime;
+                    if ( m_timeToCycle < 0.0f)
+                    {
+                        // Wraps to the first entry, so with 3 scores, index 2 moves to 0. Each
+                        // automatic step then waits 4 s.
+                        int nextPlayerIndex = m_currentPlayer+1;
+                        if ( nextPlayerIndex >= numScores )
+                            nextPlayerIndex = 0;
+
+                        SetHighlightedPlayer(nextPlayerIndex, 4.0f);
+                    }
                 }
 
                 // Called every frame while scores exist, passing the current index and the globe's
@@ -308,8 +321,19 @@
 
     public void OnPlayerScoreClicked(int playerIndex)
     {
-        // A click holds the chosen row for 10 s, after which automatic cycling resumes from that
-        // row.
+        // Clicking the row that is already highlighted toggles a hold: automatic cycling stops
+        // until the row is clicked again, after which it resumes from that row in 10 s.
+        if (playerIndex == m_currentPlayer)
+        {
+            m_cyclePaused = !m_cyclePaused;
+            if (!m_cyclePaused)
+                m_timeToCycle = 10f;
+            return;
+        }
+
+        // A click on any other row releases a hold and keeps the chosen row for 10 s, after which
+        // automatic cycling resumes from that row.
+        m_cyclePaused = false;
         SetHighlightedPlayer(playerIndex, 10f);
     }
 }
